A listener that is garbage collected without unsubscribing leaves its weak reference behind until its annotation id is next notified. If that id is never notified again, the reference and the id's entry stay for the life of the notifier, so a long session that opens many annotations keeps gathering dead entries. The notifier should clear these leftovers itself, for every id, without waiting for a notification. Listeners still alive must keep their subscriptions. The cleanup may run as part of subscribing, but only occasionally, so that most subscriptions cost what they do today.

The notifier stores only weak references, so it never keeps a listener alive, and the header comment accepts that a listener can vanish without ever unsubscribing. What remains is the WeakReference object itself and, around it, the list and the dictionary entry for that annotation id. Those are ordinary strong objects, and somebody has to remove them.

Today the removal of collected listeners is tied to notification. Notify ends by passing one annotationId and its stale references to ClearReferences, which looks up that single id. An id that is never notified again never gets this treatment. Subscribe only ever adds to a list, so it does nothing about earlier leftovers. ProjectionsRepository keeps one such notifier in a readonly field for read history and subscribes by annotation id, so the leftovers probably last as long as the repository does.

The need is therefore a cleanup that looks at all ids and does not depend on Notify. Subscribe is the natural trigger, because it is the only operation that makes the collection grow: if nobody subscribes, the amount of garbage is already bounded. A timer would bring a second thread and a lifetime to manage for something this small. Sweeping at the end of each Notify would miss precisely the case where notifications are rare. Scanning everything on each subscription would work, but its cost would grow with every live listener.

I settle on a countdown. Each subscription takes one off a counter, and at zero the whole dictionary is swept. The counter then restarts at the larger of 64 and the number of references that survived. Tying the interval to the survivors matters: with a fixed interval, a notifier holding thousands of live listeners would rescan them all every 64 subscriptions. With this rule the work stays proportional to the number of subscriptions. I count subscriptions rather than ids, since one id that is subscribed over and over can also pile up dead references in a single list.

Take 1000 subscriptions to 1000 different ids, none of them notified, where each listener is collected before the next one arrives. Under the present lines the dictionary ends with 1000 entries, nearly all pointing at nothing. Under the new ones the 64th subscription sweeps and leaves one entry, the listener just added, and the counter goes back to 64. The dictionary then never exceeds 65 entries. If instead all 1000 listeners stay alive, sweeps fall on subscriptions 64, 128, 256 and 512, remove nothing, and inspect 960 references in total.

Locking needs some care. Subscribe already holds the write lock when it adds the reference, and ReaderWriterLockSlim built with its default constructor rejects recursive entry, so the sweep must run under the lock it is given and not take it again. It also removes dictionary entries while walking them, so it walks a snapshot. IsAlive is safe as the test here: once a short weak reference reports false, it never becomes true again, so no live listener can be dropped. An instance subscribed twice keeps both references.

A sweep can now fall between the two phases of Notify and remove the same references that ClearReferences is about to drop. That is harmless, because ClearReferences already returns when the id is missing, and removing an absent reference from a list does nothing. Its comment names only Unsubscribe as the reason an id may be gone, though, so it has to mention the sweep as well. The remark on the dictionary about where empty entries are removed needs the same correction, and so does the header.

A test should subscribe 64 short-lived listeners to separate ids, force a collection before the last one, and check that only entries with live targets remain without any call to Notify. The listeners should be created in a separate non-inlined method so that no local keeps them alive. A second test should hold strong references to more than 64 listeners and confirm that each one is still notified after a sweep. The dictionary is private, so how the first test inspects it still has to be checked; reflection would do.

@@ -5,7 +5,8 @@
  * lock, calls them after releasing it, and returns the references whose targets were collected.
  * Then ClearReferences takes the write lock to drop those references. Because only weak references
  * are stored, a listener that nothing else holds can be collected and then stops receiving calls
- * without ever unsubscribing.
+ * without ever unsubscribing. Notify only cleans up the id it is called for, so Subscribe
+ * occasionally sweeps the collected references out of all ids.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         /// <summary>
         /// Subscribing the same instance twice adds two references. An id's entry is removed once
-        /// its list becomes empty, in either Unsubscribe or ClearReferences.
+        /// its list becomes empty, in Unsubscribe, ClearReferences or SweepCollectedReferences.
         /// </summary>
         private readonly Dictionary<Guid, List<WeakReference>> _listeners = new Dictionary<Guid, List<WeakReference>>();
+        /// <summary>
+        /// The smallest number of subscriptions between two sweeps over all ids.
+        /// </summary>
+        private const int MinSubscriptionsBetweenSweeps = 64;
+        /// <summary>
+        /// Counts down with every subscription, the sweep runs at zero. Guarded by the write lock.
+        /// </summary>
+        private int _subscriptionsUntilSweep = MinSubscriptionsBetweenSweeps;
         /// <summary>
         /// Used for the set built in NotifyInternal, so an instance subscribed more than once is
         /// notified a single time per batch.
@@ -44,6 +53,10 @@
                 }
 
                 listenersList.Add(listenerReference);
+
+                _subscriptionsUntilSweep--;
+                if (_subscriptionsUntilSweep == 0)
+                    SweepCollectedReferences();
             }
             finally
             {
@@ -85,6 +98,28 @@
             ClearReferences(annotationId, staleReference);
         }
 
+        /// <summary>
+        /// Drops the references to collected listeners under every id, including ids that are never
+        /// notified. The caller must hold the write lock.
+        /// </summary>
+        private void SweepCollectedReferences()
+        {
+            var remaining = 0;
+
+            // ToArray snapshots the entries because some are removed on the way.
+            foreach (var pair in _listeners.ToArray())
+            {
+                pair.Value.RemoveAll(x => !x.IsAlive);
+                remaining += pair.Value.Count;
+
+                if (!pair.Value.Any())
+                    _listeners.Remove(pair.Key);
+            }
+
+            // Waiting longer when many listeners are alive keeps the cost per subscription low.
+            _subscriptionsUntilSweep = Math.Max(MinSubscriptionsBetweenSweeps, remaining);
+        }
+
         private void ClearReferences(Guid annotationId, List<WeakReference> staleReference)
         {
             // Avoids taking the write lock on the common path where nothing was collected.
@@ -94,7 +129,7 @@
             _lock.EnterWriteLock();
             try
             {
-                // The id may already be gone if an Unsubscribe emptied its list after
+                // The id may already be gone if an Unsubscribe or a sweep emptied its list after
                 // NotifyInternal released the read lock.
                 if (!_listeners.TryGetValue(annotationId, out var refList))
                     return;
